Fieldbus commands that are not carried out disappear without a word. A number that matches no command, a command that arrives during a weld, and a known command with no action behind it are all dropped silently. A command that fails while it runs is announced as received, and the failure is never announced. ErrorOccurred exists for this and has a subscriber, but it hears nothing. Each of these cases should raise ErrorOccurred once, with a text naming the command and the reason. What gets accepted or dropped must stay as it is, and exceptions must still reach the caller.

RunCommand has two early exits, one for a number that ValidCommand rejects and one for Globals.WeldingInProgress. Both are a bare return. The default branch of the switch is a bare break, and its own comment admits that a defined member without a case passes validation and does nothing. So there are three ways for a command to be lost, and none of them raises an event. The class does have OnErrorOccured, which forwards a text to ErrorOccurred, and TCPLogsWindow subscribes to that event next to CommandReceived. The channel for saying "this did not happen" is in place, but these paths never use it.

The fourth case is worse, because it misleads. The comment on SetGuideBeam says the notification goes out before the driver call, so listeners see the command even if the driver then throws. Someone reading the received commands would conclude that the guide beam was switched when it was not. Moving the notification after the driver call would hide the attempt altogether and change the order listeners get today, so I keep the order and follow it with an error when the call throws.

I want the failure handling in one place and not in each handler. A try/catch in every handler would repeat the same block and would be forgotten in the next one. Instead RunCommand keeps the checks and wraps a single call to a private ExecuteCommand, which holds the existing switch. The catch reports and then uses a plain throw, so the same exception still reaches whoever called RunCommand, with its stack trace kept. Swallowing it would be a behaviour change that callers may not expect. One consequence is that an exception from a CommandReceived listener inside a handler is reported as a failed command too. That is fair, since the handler is cut short at that point.

Take EnableLDDRecordingDryRun arriving while a weld is running. Today RunCommand returns and no event is raised. With the new lines it still returns without touching the recording, but ErrorOccurred carries "Fieldbus command N (EnableLDDRecordingDryRun) ignored: welding in progress.", where N is the number that was sent. To have the member name for that text, I move the cast to the enum above the weld check. This is safe because validation has already passed by then.

Take 9999, assuming no member has that value. Today it gives nothing; afterwards it gives "Fieldbus command 9999 rejected: unknown command number." FieldbusProcessController already asks ValidCommand about its gid itself, so it probably never sends such a number on, and this text would mainly serve other callers. If a guide beam call throws with the message "Not connected", listeners get the received text as before, then an error ending in "failed: Not connected", and the exception carries on upwards.

The texts are English literals, while the received texts come from resources. New resource entries would mean touching the resource files and their translations, and these are diagnostic lines built around enum names, so literals are acceptable for now. ValidCommand itself stays untouched, because its answer is used elsewhere and is not at fault.

Two things still have to be checked outside this class. If the controller repeats the same command on every cycle during a weld, the error would repeat as well; I expect it reacts to a change, but that is an inference. The subscriber in the log window must also cope with being called on the thread that runs the command, which it probably does already for CommandReceived. A listener of ErrorOccurred that throws inside the catch would replace the original exception, and I accept that.

Tests should pin down one error and no action for an unknown number and for a valid command during a weld, with the number in the text. A throwing CommandReceived listener is an easy way to reach the failure path: it should yield exactly one error and the same exception at the caller. A command that succeeds must raise no error at all. The comments that describe commands as silently lost have to be corrected alongside.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric fieldbus command into an application action through one lazily created shared
  * instance. RunCommand checks the number against FieldbusDaltaNixCommandsEnum, drops it while a
- * weld is running, and hands it to a private handler. Each handler first raises CommandReceived
+ * weld is running, and hands it to a private handler. A command that is rejected, dropped or
+ * fails is reported through ErrorOccurred. Each handler first raises CommandReceived
  * with a resource text naming the command. It then either calls ExternalControlDriver directly
  * (guide beam, focus assist) or fires a lock, unlock or LDD recording event synchronously through
  * EventHelper.SyncFire, so subscribers carry it out.
@@ -48,6 +49,9 @@
          CommandReceived?.Invoke(this, command);
       }
 
+      /// <summary>
+      /// Raised for commands that are not carried out; the text names the command and the reason.
+      /// </summary>
       private void OnErrorOccured(string error)
       {
          ErrorOccurred?.Invoke(this, error);
@@ -108,21 +112,44 @@
          RunCommand(command, new List<string>());
       }
 
+      /// <summary>
+      /// A command that is not carried out raises ErrorOccurred once. An exception from a handler
+      /// is reported the same way and then passed on to the caller.
+      /// </summary>
       internal void RunCommand(uint command, List<string> openJobs)
       {
          if (!ValidCommand(command))
          {
+            OnErrorOccured($"Fieldbus command {command} rejected: unknown command number.");
             return;
          }
 
-         // Commands that arrive during a weld are discarded, not queued; nothing records them for
-         // later.
+         FieldbusDaltaNixCommandsEnum fieldbusCommand = (FieldbusDaltaNixCommandsEnum)command;
+
+         // Commands that arrive during a weld are discarded, not queued; they are only reported,
+         // so the sender has to repeat them.
          if (Globals.WeldingInProgress)
          {
+            OnErrorOccured($"Fieldbus command {command} ({fieldbusCommand}) ignored: welding in progress.");
             return;
          }
 
-         FieldbusDaltaNixCommandsEnum fieldbusCommand = (FieldbusDaltaNixCommandsEnum)command;
+         try
+         {
+            ExecuteCommand(fieldbusCommand, openJobs);
+         }
+         catch (Exception ex)
+         {
+            OnErrorOccured($"Fieldbus command {command} ({fieldbusCommand}) failed: {ex.Message}");
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Hands the command to its handler; RunCommand has already done the checks.
+      /// </summary>
+      private void ExecuteCommand(FieldbusDaltaNixCommandsEnum fieldbusCommand, List<string> openJobs)
+      {
          switch (fieldbusCommand)
          {
             // On/off pairs share one handler, and the bool is true only for the On member; e.g.
@@ -150,15 +177,17 @@
             case FieldbusDaltaNixCommandsEnum.EnableLDDRecordingDryRun:
                SetLDDRecording(true, true);
                break;
-            // A defined enum member without a case here passes validation but does nothing.
+            // A defined enum member without a case here passes validation but has no action, so it
+            // is reported.
             default:
+               OnErrorOccured($"Fieldbus command {(uint)fieldbusCommand} ({fieldbusCommand}) ignored: not supported.");
                break;
          }
       }
 
       /// <summary>
       /// The notification is raised before the driver call, so listeners see the command even if
-      /// the driver call then throws.
+      /// the driver call then throws; RunCommand reports that failure through ErrorOccurred.
       /// </summary>
       private void SetGuideBeam(bool targetGuideState)
       {
